The formats for saved and sent map values come out right only if each caller also picks the right culture. Under a comma-decimal language a map centre or zoom level silently gets commas, and the map area pattern also lets tiny coordinates through in exponent form.

We want one dependable way to write a map centre, zoom level, coordinate and map area as text that is the same in every language, with area corners limited to six decimals and no exponent. A written zoom level should be readable back too, with unreadable text reported rather than guessed. Existing formats and callers must keep working unchanged.

The constants here describe how numbers look once they are saved or sent, but they describe only half of it. MAP_CENTER_STRING_FORMAT is "{0:F6},{1:F6}", and its comment promises six decimals and no exponent. Whether the decimals follow a point or a comma is decided by the culture handed to string.Format, and nothing next to the constant says so.

The failure is easy to work out. Take latitude 51.5007 and longitude -0.1246. With the invariant culture the present format gives "51.500700,-0.124600". With German conventions, which apply when a caller leaves the culture out on a German system, it gives "51,500700,-0,124600". The comma is also the separator between the two numbers, so the text now holds four pieces instead of two, and no reader can tell which comma is which.

The callers I know of do get this right: the app passes CultureInfo.InvariantCulture when it writes the zoom level, and the helper does the same for a latitude. So I am not repairing a wrong result in those places. The weakness is that the rule lives in every call instead of beside the format it belongs to, and the next caller has to know it without being told.

MAP_AREA_STRING_FORMAT has a second gap that the invariant culture does not close. Its places are bare, "{0},{1},{2},{3}", so each double is written in its default form. For an area just across the equator, with south -0.00001, west 36.7, north 0.5 and east 36.9, even an invariant call gives "-1E-05,36.7,0.5,36.9". The other coordinate formats rule an exponent out, and this one says nothing about it.

The obvious fix for the area would be to put a number format inside the constant itself. I don't want that. The constant is public, and a caller may already pass it strings it has formatted, or rely on the exact text it produces today. A service probably receives that text, so altering it under existing callers is a risk with no need behind it. All four format strings keep their values, and only their comments grow.

Instead I put the culture and the format together in small static methods: FormatMapCenter, FormatZoomLevel, FormatCoordinate and FormatMapArea. Each takes plain doubles and returns the finished text, so there is no culture argument to forget. The first two apply the composite constants as they stand, which means their output equals what a correct invariant call gives now. For the centre above that is again "51.500700,-0.124600", this time on a German system as well.

FormatCoordinate applies DOUBLE_VALUE_STRING_FORMAT, "0.######", through ToString with the invariant culture. FormatMapArea then writes each corner through FormatCoordinate before filling in the area pattern. The equator example becomes "-0.00001,36.7,0.5,36.9". Because the corners arrive in the pattern as strings, the bare places cannot reformat them, and the single definition of a coordinate's text serves both uses.

That choice has a consequence I accept on purpose: a corner with more than six decimals is rounded. 47.123456789 becomes "47.123457", where the bare pattern would write all the digits. A millionth of a degree of latitude is about a tenth of a metre on the ground, far below what a map area needs, and it matches the precision the file already gives a single coordinate. It does mean that moving a caller to FormatMapArea can change the text it sends, so each such move deserves its own look.

Reading back is the other half for the zoom level. The centre's comment names Helper.ParseLocationString as its reader, while the one-decimal format names none. The trap there mirrors the writing one: a plain double.Parse of "12.5" on a German system treats the point as a group separator and returns 125, with no error at all. A map restored to a zoom of 125 is a worse outcome than one that falls back to a default.

So TryParseZoomLevel reads with the invariant culture and accepts only a leading sign and a decimal point. Group separators are not allowed, so "12,5", which a culture-dependent write could have left behind, is refused instead of becoming 125. An exponent or surrounding spaces are refused too, since FormatZoomLevel never writes them for a zoom level. Null and empty text give false without an exception.

One detail needs care: double.TryParse accepts the word "NaN" and the infinity names whatever number styles are passed. I check for both afterwards and return false, and in every failing case the out value is zero, so a caller that ignores the result at least does not carry a NaN into the map. The default zoom to use after a failure stays with the caller, because it depends on where the map is being opened.

I keep the writing methods free of judgement about their input. An area that crosses the 180th meridian legitimately has a west value greater than its east, so checking the order would reject good areas. A NaN is written as "NaN", as the formats do under the invariant culture today. Throwing from a method that probably runs while the app saves its state would be a harsher failure than a value the reader can turn down.

As for where this belongs, the methods could go into the helper class that already holds location parsing. I prefer them here, in a region of their own after the times, because the format strings are here and the two have to change together. The class summary has to say that the class now also writes and reads these values, and each format's comment should point to its method so that someone who finds the constant finds the safe route too. The only import needed is System.Globalization.

Tests should run with the current culture set to a comma-decimal one such as de-DE, since under English they would pass for the wrong reason. They should pin "51.500700,-0.124600" for the centre, "12.5" for a zoom of 12.46, "51.5007" for that coordinate, and the equator area without an exponent. For reading, "12.5" should give 12.5, while "12,5", "NaN", the empty string and null should all give false and zero. I leave the existing callers as they are; they already pass the right culture and can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI;
 
 namespace Map.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// App-wide constants: the ids under which the configuration keeps its service addresses,
     /// search settings and feature switches, formats for saved and sent values, timeouts and
-    /// route colours.
+    /// route colours. The methods at the end write and read values in those formats, the same
+    /// way in every language of the user.
     /// </summary>
     public static class Constants
     {
@@ -87,22 +89,28 @@
 
         /// <summary>
         /// "latitude,longitude" with six decimals and no exponent, as Helper.ParseLocationString
-        /// reads it back.
+        /// reads it back. The decimal point is certain only with the invariant culture;
+        /// FormatMapCenter takes care of that.
         /// </summary>
         public const string MAP_CENTER_STRING_FORMAT = "{0:F6},{1:F6}";
 
         /// <summary>
-        /// A number with one decimal, e.g. a zoom level "12.5".
+        /// A number with one decimal, e.g. a zoom level "12.5". The decimal point is certain
+        /// only with the invariant culture; FormatZoomLevel takes care of that, and
+        /// TryParseZoomLevel reads the text back.
         /// </summary>
         public const string DOUBLE_VALUE_1_STRING_FORMAT = "{0:F1}";
 
         /// <summary>
-        /// Number format of a coordinate: up to six decimals, no exponent.
+        /// Number format of a coordinate: up to six decimals, no exponent. FormatCoordinate
+        /// applies it with the invariant culture.
         /// </summary>
         public const string DOUBLE_VALUE_STRING_FORMAT = "0.######";
 
         /// <summary>
-        /// "south,west,north,east".
+        /// "south,west,north,east". The places carry no number format of their own, so a bare
+        /// double may come out with an exponent; FormatMapArea writes each corner value as a
+        /// coordinate first.
         /// </summary>
         public const string MAP_AREA_STRING_FORMAT = "{0},{1},{2},{3}";
 
@@ -170,5 +178,84 @@
         public static readonly TimeSpan PRINTMAP_REQUEST_TIMEOUT = TimeSpan.FromSeconds(60);
 
         #endregion
+
+        #region Writing and reading values
+
+        /// <summary>
+        /// Writes the centre of a map in MAP_CENTER_STRING_FORMAT.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <returns>The text, e.g. "51.500700,-0.124600".</returns>
+        public static string FormatMapCenter(double latitude, double longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MAP_CENTER_STRING_FORMAT, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Writes a zoom level in DOUBLE_VALUE_1_STRING_FORMAT.
+        /// </summary>
+        /// <param name="zoomLevel">The zoom level.</param>
+        /// <returns>The text, e.g. "12.5".</returns>
+        public static string FormatZoomLevel(double zoomLevel)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DOUBLE_VALUE_1_STRING_FORMAT, zoomLevel);
+        }
+
+        /// <summary>
+        /// Reads a zoom level that FormatZoomLevel wrote.
+        /// </summary>
+        /// <param name="text">The text to read; may be null.</param>
+        /// <param name="zoomLevel">The zoom level, or 0 if the text holds none.</param>
+        /// <returns>False if the text is not a plain number with a decimal point.</returns>
+        public static bool TryParseZoomLevel(string text, out double zoomLevel)
+        {
+            // No group separators: "12,5" must fail and not become 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // "NaN" and the infinity names are accepted by TryParse whatever the styles.
+            bool isRead = double.TryParse(text, styles, CultureInfo.InvariantCulture, out zoomLevel)
+                && !double.IsNaN(zoomLevel)
+                && !double.IsInfinity(zoomLevel);
+
+            if (!isRead)
+            {
+                zoomLevel = 0;
+            }
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// Writes a latitude or longitude in DOUBLE_VALUE_STRING_FORMAT.
+        /// </summary>
+        /// <param name="degrees">The coordinate in degrees.</param>
+        /// <returns>The text, e.g. "51.5007".</returns>
+        public static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString(DOUBLE_VALUE_STRING_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a map area in MAP_AREA_STRING_FORMAT, each value with up to six decimals and
+        /// no exponent. West may be greater than east, for an area across the 180th meridian.
+        /// </summary>
+        /// <param name="south">Southern latitude in degrees.</param>
+        /// <param name="west">Western longitude in degrees.</param>
+        /// <param name="north">Northern latitude in degrees.</param>
+        /// <param name="east">Eastern longitude in degrees.</param>
+        /// <returns>The text, e.g. "-0.00001,36.7,0.5,36.9".</returns>
+        public static string FormatMapArea(double south, double west, double north, double east)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MAP_AREA_STRING_FORMAT,
+                FormatCoordinate(south),
+                FormatCoordinate(west),
+                FormatCoordinate(north),
+                FormatCoordinate(east));
+        }
+
+        #endregion
     }
 }
